An obstacle's effect object is driven by fire-and-forget coroutines that nothing tracks. If the obstacle is reset by InitHurdle while a delayed show is still waiting, the effect pops up on the freshly reset obstacle. A second trigger during the play time can be hidden early by the first trigger's pending hide. Requests made while the object is inactive try to start a coroutine, which the engine refuses.

Only the most recent effect request should take effect. A reset should cancel anything still waiting. A hide request should always land. Callers need a public StopEffect() to end an effect at once.

Today SetVisibleEffect reads a delay through GetEffectTime and calls StartCoroutine(EffectVisibleCoroutine(...)). It keeps no handle to the result. The coroutine checks _gameObject.activeSelf and m_EffectObject, waits for the delay if it is above 0, and sets the effect's visibility. When it has shown the effect and m_EffectPlayTime is above 0, it waits that long and hides the effect again. Every call starts a new, independent sequence, and nothing can stop one once it is running.

That clashes with InitHurdle, which promises to return the obstacle to its starting state. InitHurdle hides m_EffectObject directly, but any coroutine still sleeping in a WaitForSeconds runs on afterwards. HurdleManager calls SetVisibleEffect(true, 0) on a collision and InitHurdle on reset. Take EffectTime[0] = 0.5 and m_EffectPlayTime = 2, with a reset 0.3 s after the hit. Under the present lines the effect is hidden at 0.3 s, shown again at 0.5 s on an obstacle that is supposed to be clean, and hidden at 2.5 s. Under the new lines, the reset cancels the pending sequence and the effect stays hidden from 0.3 s on.

Overlapping requests have the same root cause. Take a delay of 0 and a play time of 2, with two hits one second apart. Today the first sequence shows the effect at 0 s and the second shows it again at 1 s. The first sequence's pending hide then fires at 2 s and takes the effect away one second before the second sequence meant it to end. Its own hide at 3 s then does nothing. With only one live sequence, the second request cancels the first, and the effect stays on until 3 s.

The guard inside the coroutine is also in the wrong place. The engine will not start a coroutine on a GameObject that is not active in the hierarchy; StartCoroutine logs an error and returns without running the body. So the activeSelf check inside EffectVisibleCoroutine never protects anything for an inactive object. It also looks at activeSelf, while the engine cares about activeInHierarchy. The check belongs in SetVisibleEffect, before StartCoroutine, and it should test activeInHierarchy.

My approach is to keep exactly one pending effect sequence, held in a new private Coroutine field. Every entry point that changes the effect cancels it first. A private CancelEffectCoroutine stops the stored coroutine with StopCoroutine and clears the field. SetVisibleEffect calls it right after reading the delay, so the newest request always wins. A public StopEffect cancels and then hides the effect at once. InitHurdle now calls StopEffect in place of its inline hide, so a reset clears both the visible state and any pending change to it. OnDisable also calls CancelEffectCoroutine. Deactivating the whole object already ends its coroutines, but disabling only the component does not, and in either case the stale handle should not outlive the disable.

I considered a different fix: a sequence counter that each coroutine captures and compares after every wait, bailing out when a newer request has arrived. That avoids StopCoroutine, but superseded coroutines still sit in the scheduler until their timers run out, and the "is something pending" state gets spread across several places. A stored handle with StopCoroutine is shorter, ends the work at once, and fits the way the class already drives the effect through StartCoroutine.

Storing the handle has a subtle point. StartCoroutine runs the body synchronously up to its first yield. If a sequence could finish without yielding, its last step, which clears m_EffectCoroutine, would run before StartCoroutine returns. The assignment would then store the handle of a finished coroutine. To rule that out, SetVisibleEffect applies the visibility directly when there is nothing to wait for: the delay is 0 or less, and either the request is a hide or m_EffectPlayTime is 0 or less. In every remaining case the coroutine yields at least once before it ends. That holds for a positive delay, and for an immediate show followed by the play-time wait. So the handle is always stored before the coroutine clears it on completion. The result is the same as today: a zero-delay show or hide still happens in the same frame, as the comment on GetEffectValue already states.

The inactive case gets a deliberate rule. When the object is not active in the hierarchy, a hide request sets m_EffectObject inactive at once, because hiding needs no timing and should always land. A show request is ignored, which matches the effective behaviour today, since the coroutine could never start. In both cases any pending sequence has already been cancelled by the time this check runs. The m_EffectObject null check also moves out of the coroutine into SetVisibleEffect, so a missing effect object never starts a coroutine at all.

Inside the rewritten coroutine the timing stays the same. It waits time seconds if time is above 0, sets visible, and, for a show with m_EffectPlayTime above 0, waits that long and hides. m_EffectPlayTime is still read only when the show happens. The one addition is clearing m_EffectCoroutine at the end. Its comment keeps the 0.5 / 2 example and explains why the first yield always comes before the handle is stored.

One edge case remains. If the object is deactivated while a show is in its play-time wait, the engine kills the coroutine and the automatic hide never runs, so the effect stays visible. That was true before as well. I do not hide the effect from inside OnDisable, because calling SetActive on children while their parent is being deactivated is fragile. Instead, OnDisable drops the handle, and the next InitHurdle or SetVisibleEffect call puts the effect into a known state. The comment in OnDisable says this plainly.

SetData is left alone. It is called once when HurdleSetManager places an obstacle, and it never touches the effect. Cancelling there would only cut short a sequence the caller started on purpose.

The header comment at the top of the class now mentions the one-sequence rule, and the field gets a summary that describes when it is null. Names other code uses keep their signatures: SetVisibleEffect(bool, int), InitHurdle(), SetVisibleModel and EffectType. The only new public member is StopEffect. HurdleManager's call order of SetVisibleModel(false), then SetVisibleEffect(true, 0), then later InitHurdle() keeps working, and now ends with the effect reliably hidden after the reset.

A test should pin down four timelines with a delay of 0.5 and a play time of 2. InitHurdle at 0.3 s leaves the effect hidden at 0.6 s and later. Two shows one second apart with a delay of 0 keep the effect visible until 3 s after the first. A hide request while the object is inactive deactivates m_EffectObject at once and logs no coroutine error. StopEffect in the middle of the play-time wait hides the effect immediately, and nothing turns it back on. A zero-delay hide should also be checked for same-frame effect.

@@ -4,7 +4,9 @@
  * animation state by index, starts the background clip and registers the obstacle with
  * HurdleManager. Until SetData has run, the effect getters return 0. InitHurdle returns the object
  * to its starting state, and the collision methods play each sound once until InitAudio clears the
- * flags.
+ * flags. The effect object runs one show/hide sequence at a time: a new SetVisibleEffect request,
+ * StopEffect or InitHurdle cancels the pending one, so a stale delay never shows or hides the effect
+ * after a reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,11 @@
 	private NewHurdleInfo m_HurdleInfo;
 	private AnimationState m_SelectAnimationState;
 	private Collider[] m_TriggerCollider;
+	/// <summary>
+	/// The effect sequence started by SetVisibleEffect that is still waiting, or null when none is
+	/// pending. Only one sequence runs at a time; a newer request cancels the older one.
+	/// </summary>
+	private Coroutine m_EffectCoroutine;
 
 	void Awake ()
 	{
@@ -54,6 +61,10 @@
 
 	void OnDisable ()
 	{
+		// Disabling the component or its object ends the pending effect sequence. A shown effect
+		// whose automatic hide was still waiting stays on until InitHurdle or the next request.
+		CancelEffectCoroutine();
+
 		if(null != AudioManager.Instance && null != m_BgmAudio)
 		{
 			AudioManager.Instance.StopAudioClip(m_BgmAudio);
@@ -192,17 +203,40 @@
 	{
 		float effect_time = GetEffectTime( effecttime_index );
 
-		StartCoroutine(EffectVisibleCoroutine(effect_time, visible));
+		// A new request replaces whatever sequence is still waiting, so an older delay cannot
+		// show or hide the effect after this one has taken over.
+		CancelEffectCoroutine();
+
+		if(null == m_EffectObject) return;
+
+		if(false == _gameObject.activeInHierarchy)
+		{
+			// Coroutines cannot start on an inactive object. A hide is applied at once, while a
+			// show is ignored.
+			if(false == visible)
+			{
+				m_EffectObject.SetActive( false );
+			}
+			return;
+		}
+
+		// Without a delay and without an automatic hide there is nothing to wait for, so the
+		// visibility is applied directly and no sequence is left pending.
+		if(effect_time <= 0f && (false == visible || m_EffectPlayTime <= 0f))
+		{
+			m_EffectObject.SetActive( visible );
+			return;
+		}
+
+		m_EffectCoroutine = StartCoroutine(EffectVisibleCoroutine(effect_time, visible));
 	}
 
 	private IEnumerator EffectVisibleCoroutine (float time, bool visible)
 	{
 		// The delay comes from the info's EffectTime entry. After showing, the effect hides again
 		// once m_EffectPlayTime has passed: with 0.5 and 2, it waits 0.5 s, shows, waits 2 s, then
-		// hides.
-		if(false == _gameObject.activeSelf) yield break;
-		if(null == m_EffectObject) yield break;
-
+		// hides. SetVisibleEffect only starts this when there is something to wait for, so the
+		// first yield always comes before the handle is stored.
 		if(time > 0f)
 		{
 			yield return new WaitForSeconds( time );
@@ -213,6 +247,20 @@
 		if(visible && m_EffectPlayTime > 0f)
 		{
 			yield return new WaitForSeconds( m_EffectPlayTime );
+			m_EffectObject.SetActive( false );
+		}
+
+		m_EffectCoroutine = null;
+	}
+
+	public void StopEffect ()
+	{
+		// Cancels any pending sequence and hides the effect at once, whatever delay or automatic
+		// hide was still waiting.
+		CancelEffectCoroutine();
+
+		if(null != m_EffectObject)
+		{
 			m_EffectObject.SetActive( false );
 		}
 	}
@@ -266,10 +314,9 @@
 
 		SetVisibleModel(true);
 
-		if(null != m_EffectObject)
-		{
-			m_EffectObject.SetActive(false);
-		}
+		// A pending effect sequence from before the reset is cancelled, so it cannot show the
+		// effect again once the obstacle is back in its starting state.
+		StopEffect();
 
 		InitAudio();
 	}
@@ -369,4 +416,13 @@
 			AudioManager.Instance.PlayAudioClip(m_BgmAudio, true, AudioType.Effect);
 		}
 	}
+
+	// 이펙트 코루틴 취소
+	private void CancelEffectCoroutine ()
+	{
+		if(null == m_EffectCoroutine) return;
+
+		StopCoroutine( m_EffectCoroutine );
+		m_EffectCoroutine = null;
+	}
 }
